Reinstalling the EFB clears everything in the core folder except the data folder, so anything else a user keeps there, such as a folder of custom settings, is lost each time. Callers should be able to name further files or folders directly inside the core folder that survive an EFB install. Installs that name nothing extra must behave as they do today.

InstallEfb passes exactly one protected path, Settings.DORMELIAData(type), and offers its caller no way to add another. InstallFamilyData does take an array, so at first sight InstallEfb only has to pass more entries. That is not enough, because the clearing loop is only right for an array of one. For each entry on disk it walks the exclusions and deletes the entry whenever the current exclusion differs from it. An entry matching one exclusion therefore still falls to the next.

Take a core folder C:\Core holding Data, Custom and efb.dll, with C:\Core\Data\ and C:\Core\Custom as exclusions. Under the present loop, Data equals the first exclusion and is spared there, then differs from the second and is deleted. Custom differs from the first and is deleted at once. Both protected folders are lost. With the decision taken once per entry, Data and Custom each match some exclusion and are skipped, and only efb.dll is deleted. With the single exclusion C:\Core\Data\, both versions keep Data and delete the other two, so today's EFB install is unaffected.

I use Array.Exists with the same comparison, so case and trailing backslashes are still ignored, and the attribute check and the swallowed delete errors stay as they are. An empty array would now clear everything where the present loop clears nothing, but InstallEfb always puts the data folder in the list, so that does not arise from there. Moving the protected folders aside and restoring them afterwards would also work, but it adds a step that can fail halfway with the user's files in a temporary place, when the exclusion mechanism already exists.

For InstallEfb I add an optional last parameter, so calls with one or two arguments still compile and mean the same. The loop needs exclusions prefixed with the folder, which is awkward to demand from callers, so names are taken relative to the core folder and joined with Path.Combine. Custom becomes C:\Core\Custom, and a full path passes through unchanged. Since the enumeration only covers the top level, a nested name such as Custom\Sub matches nothing, and Custom is deleted whole. I state that limit in the summary rather than build recursive clearing. A null name makes Path.Combine throw before InstallFamilyData is called, so nothing has been cleared by then.

One consequence remains: if the package itself carries a file that already sits in a kept folder, extraction probably fails on the existing file, just as it would for the data folder today. Callers should name only things the package does not ship. A test should pin down that two exclusions both survive while an unrelated file and an unrelated folder go, that omitting the new argument keeps only the data folder, and that a name differing in case or ending in a backslash still matches.

@@ -513,26 +513,21 @@
 					{
 						// Entries come back prefixed with folder, so each exclusion must be
 						// written the same way; the comparison ignores case and trailing
-						// backslashes, so "...\Data\" matches the entry "...\Data". With one
-						// exclusion, as InstallEfb passes, every other file and subfolder is
-						// deleted and the match is kept.
+						// backslashes, so "...\Data\" matches the entry "...\Data". An entry
+						// matching any exclusion is kept; every other one is deleted.
 						foreach (var dir in Directory.EnumerateFileSystemEntries(folder))
 						{
-							foreach (var d in subfoldersToExclude)
+							if (Array.Exists(subfoldersToExclude, d => string.Compare(dir.TrimEnd('\\'), d.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) == 0))
+								continue;
+							try
 							{
-								if (string.Compare(dir.TrimEnd('\\'), d.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) != 0)
-								{
-									try
-									{
-										var att = File.GetAttributes(dir);
-										if (att.HasFlag(FileAttributes.Directory))
-											Directory.Delete(dir, true);
-										else
-											File.Delete(dir);
-									}
-									catch (Exception) { }
-								}
+								var att = File.GetAttributes(dir);
+								if (att.HasFlag(FileAttributes.Directory))
+									Directory.Delete(dir, true);
+								else
+									File.Delete(dir);
 							}
+							catch (Exception) { }
 						}
 					}
 				}
@@ -577,14 +572,25 @@
 			InstallFamilyData(cmd, "", Settings.NavData(type), updater, null);
 			Settings.Log("Done");
 		}
-		public string InstallEfb(SimType type, IUpdater? updater = null)
+		/// <summary>
+		/// Names in entriesToKeep are relative to the core folder and must lie directly inside it;
+		/// a nested path matches nothing and does not protect its parent.
+		/// </summary>
+		public string InstallEfb(SimType type, IUpdater? updater = null, string[]? entriesToKeep = null)
 		{
 			Settings.Log("InstallEfb");
 			DownloadEfbCmd cmd = new DownloadEfbCmd(Settings.User, Settings.SysInfo.GetSuitableDeviceID(), type, Socket, JunkGenerator);
-			// Extracts over DORMELIA_CORE while keeping the DORMELIAData entry, so family data
-			// installed by InstallCore survives an EFB reinstall when that path lies directly
+			// Extracts over DORMELIA_CORE while always keeping the DORMELIAData entry, so family
+			// data installed by InstallCore survives an EFB reinstall when that path lies directly
 			// inside the core folder.
-			var r = InstallFamilyData(cmd, "", Settings.DORMELIA_CORE(type), updater, new string[] { Settings.DORMELIAData(type) });
+			string folder = Settings.DORMELIA_CORE(type);
+			List<string> keep = new List<string> { Settings.DORMELIAData(type) };
+			if (entriesToKeep != null)
+			{
+				foreach (string name in entriesToKeep)
+					keep.Add(Path.Combine(folder, name));
+			}
+			var r = InstallFamilyData(cmd, "", folder, updater, keep.ToArray());
 			Settings.Log("Done");
 			return r;
 		}
